The two specification queries each spell out the same routine for themselves: skip the instrument in simulation, otherwise query, check the status and return the reply. They also arrange it differently, so it is hard to see that they follow one rule. That rule should be stated once, so it cannot drift between them. Commands, simulated results and status checks must stay exactly as they are.

Specification and SpecificationParameter do the same three things. They test Core.Simulating, send one query through Core.IO, and call Core.CheckStatus before handing the reply back. Only the command, the reply type and the simulated value differ. Specification seeds a local with the simulated array and overwrites it when an instrument is attached, while SpecificationParameter returns from inside the branch and falls through to its simulated string. A reader has to work through both shapes to find that the rule is identical, and a change to the rule has to be made twice.

I want the rule in one private generic method that takes the query as a Func and the simulated value as an argument. The query has to be a delegate and not a finished command string, for two reasons. Specification uses QueryAsciiDoubleArray with an extra null argument while SpecificationParameter uses QueryString, so a string alone would force the shared method to know about reply types. A delegate also keeps the command text from being built in simulation, as is the case now. Func comes from the System namespace, which the file needs no new import for, since it is already among its usings. SystemTime has a similar simulation test, but it writes a command and returns nothing, so I leave it alone; bending it into a method that returns a value would make it less clear.

With an instrument attached, Specification("A1") sends :SYST:SPEC? "A1" today, checks the status and returns the parsed array; afterwards it sends the same text and returns the same reply. SpecificationParameter("A1", 1.5) sends :SYST:SPEC:PAR? A1,1.5 before and after, because the InvariantCulture formatting moves over untouched. In simulation the first returns 1, 2, 3 and the second returns "list", in both versions, with nothing sent and no status check.

The order matters on the failure paths. If the query itself throws, CheckStatus is not reached today, and the shared method keeps that because it calls the delegate first and the check second. If the check throws, the reply is lost to the caller, as it is now. The simulated array is still created on every call, so a caller that modifies its result does not affect the next one; holding it in a static field would break that, which is why I pass a new array each time. The public signatures do not move, so callers have nothing to adapt.

Tests should pin down both modes for both methods. In simulation, I would check the fixed values, that nothing is sent, and that two calls to Specification give separate arrays. With a substitute for the instrument connection, I would check the exact command text, including 1.5 under a culture that uses a decimal comma, and that exactly one status check follows each query. How easily Core can be substituted in a test still has to be checked.

@@ -319,28 +319,20 @@
 		public double[] Specification(string id)
 		{
 			// In simulation the fixed array {1, 2, 3} is returned, and no query is sent.
-			double[] retVal = {1d, 2d, 3d};
-			if (!Core.Simulating)
-			{
-				// The id is wrapped in double quotes, but quotes inside the id are not escaped.
-				retVal = Core.IO.QueryAsciiDoubleArray(":SYST:SPEC? \"" + id + "\"", null);
-				Core.CheckStatus();
-			}
-			return retVal;
+			// The id is wrapped in double quotes, but quotes inside the id are not escaped.
+			return QueryUnlessSimulating<double[]>(
+				() => Core.IO.QueryAsciiDoubleArray(":SYST:SPEC? \"" + id + "\"", null),
+				new[] {1d, 2d, 3d});
 		}
 		
 		public string SpecificationParameter(string id, double parameter)
 		{
-			if (!Core.Simulating)
-			{
-				// InvariantCulture keeps a decimal point in the parameter, e.g. 1.5 is sent as
-				// "1.5" even under a culture that uses a comma. The id is not quoted.
-				string retVal = Core.IO.QueryString(string.Format(CultureInfo.InvariantCulture, ":SYST:SPEC:PAR? {0},{1}", id, parameter));		
-				Core.CheckStatus();
-				return retVal;
-			}
 			// In simulation the fixed string "list" is returned.
-			return "list";
+			// InvariantCulture keeps a decimal point in the parameter, e.g. 1.5 is sent as
+			// "1.5" even under a culture that uses a comma. The id is not quoted.
+			return QueryUnlessSimulating<string>(
+				() => Core.IO.QueryString(string.Format(CultureInfo.InvariantCulture, ":SYST:SPEC:PAR? {0},{1}", id, parameter)),
+				"list");
 		}
 		
 		public void SystemTime(int hour, int minute, int second)
@@ -353,5 +345,20 @@
 				Core.CheckStatus();
 			}
 		}
+
+		/// <summary>
+		/// Runs the query and then checks the instrument status, so that a rejected query surfaces
+		/// in the calling method. In simulation the query is not run and simulatedValue is returned.
+		/// </summary>
+		private T QueryUnlessSimulating<T>(Func<T> query, T simulatedValue)
+		{
+			if (Core.Simulating)
+			{
+				return simulatedValue;
+			}
+			T retVal = query();
+			Core.CheckStatus();
+			return retVal;
+		}
 	}
 }
